The search endpoint builds the same JSON shape for a hit (path, lastModified, type, name) in three separate places. The path argument in one of them is also a hard-to-read nested conditional. Any future change to what a hit contains has to be made three times and can easily drift. The response format must not change for any caller, so the goal is one shared definition of a search hit, with the relative-path choice easier to read.

Right now the action returns search hits from three branches. The assignee branch selects each node into an anonymous object with path from `f.GetPath()`, plus LastModified, Type and Name. The paged branch builds the same four fields, but computes the path from an inline expression: `startingPointNodeId.HasValue ? (Guid)startingPointNodeId : ancestorId is not null && ancestorId != Guid.Empty ? (Guid)ancestorId : null`. The fallback branch builds them again with `f.GetPath(ancestorId)`. The only real difference between the three is which Guid? the path is made relative to, yet the object literal is written out each time.

I will put one static local function at the end of the method. It takes a node and a `Guid? relativeTo` and returns that anonymous object as `object`. A local function fits better than a new member on the partial controller, because the shape belongs only to this action. Making it static guarantees it captures nothing from the request. Returning `object` works here because the serializer behind `Json` walks the runtime type of each element. An `IEnumerable<object>` of these anonymous objects therefore produces the same property names and values as before. The paged branch first computes the target as `startingPointNodeId ?? (ancestorId != Guid.Empty ? ancestorId : null)`, which reads like the comment above it. The fallback branch passes `ancestorId` unchanged, as it does today.

I need to check that the rewritten path target matches the old one exactly. When ancestorId is null, the lifted comparison `ancestorId != Guid.Empty` is true, so the expression yields ancestorId, which is null. That matches the old `ancestorId is not null && ...` test failing and giving null. For example, with startingPointNodeId null and ancestorId Guid.Empty, both old and new give null, so the path stays full. With startingPointNodeId S and ancestorId A, both give S. With startingPointNodeId null and ancestorId A (non-empty), both give A.

The assignee branch now calls the helper with null, so the node's path comes from `GetPath(null)` instead of `GetPath()`. Since the other call sites pass a `Guid?`, GetPath is probably a single method with an optional `Guid?` parameter defaulting to null. If so, the two calls are identical. This still has to be checked: a separate parameterless overload with different behaviour would change the assignee paths. The helper's parameter type is FilesystemNode. Both result lists probably hold that type, since the assignee query comes from `FilesystemNode.SearchByQuery` and the others expose the same node members. The filtering, the moreResults and numOfTotalResults fields, sqlSearchUsed and the permission check in the fallback branch all stay exactly where they are.

A test should call the endpoint in each mode: with assigneeFilter, with ancestorId and startingPointNodeId in each combination (including Guid.Empty), and in the fallback case. It should assert that the JSON still contains exactly the keys path, lastModified, type and name for every hit, and that the paths are relative to the same node as before.

@@ -68,13 +68,7 @@
                 && f.Filesystem != null
                 && f.Filesystem.CanUserOrAnyoneWithLinkViewContent(currentUser, acceptedUserMappings, session)).ToList();
 
-            return Json(assigneeResults.Select(f => new
-            {
-                path = f.GetPath(),
-                lastModified = f.LastModified,
-                type = f.Type,
-                name = f.Name
-            }));
+            return Json(assigneeResults.Select(f => ToSearchResult(f, null)));
         }
 
         // The flags arrive as strings and count only when they are exactly "true"; "True" or "1"
@@ -110,16 +104,11 @@
             var maxMatches = trimmedResult!.Value.maxMatches;
             // Paths are made relative to startingPointNodeId, else to a non-empty ancestorId, else
             // left full.
+            var relativeTo = startingPointNodeId ?? (ancestorId != Guid.Empty ? ancestorId : null);
             return Json(
                 new
                 {
-                    results = results?.Select(f => new
-                    {
-                        path = f.GetPath(startingPointNodeId.HasValue ? (Guid)startingPointNodeId : ancestorId is not null && ancestorId != Guid.Empty ? (Guid)ancestorId : null),
-                        lastModified = f.LastModified,
-                        type = f.Type,
-                        name = f.Name
-                    }),
+                    results = results?.Select(f => ToSearchResult(f, relativeTo)),
                     moreResults = FilesystemNode.HasMoreResults(results?.Count ?? 0, limit, maxMatches),
                     numOfTotalResults = maxMatches,
                     sqlSearchUsed = queryResults.SqlSearchUsed
@@ -133,16 +122,18 @@
             return Json(
                 new
                 {
-                    results = results?.Where(r => r.Filesystem?.CanUserOrAnyoneWithLinkViewContent(currentUser, acceptedUserMappings, session) == true && !r.IsTrashedOrHasAncestorTrashed).Select(f => new
-                    {
-                        path = f.GetPath(ancestorId),
-                        lastModified = f.LastModified,
-                        type = f.Type,
-                        name = f.Name
-                    })
+                    results = results?.Where(r => r.Filesystem?.CanUserOrAnyoneWithLinkViewContent(currentUser, acceptedUserMappings, session) == true && !r.IsTrashedOrHasAncestorTrashed).Select(f => ToSearchResult(f, ancestorId))
                 }
             );
         }
 
+        // The JSON shape of a single search hit, shared by every branch above.
+        static object ToSearchResult(FilesystemNode node, Guid? relativeTo) => new
+        {
+            path = node.GetPath(relativeTo),
+            lastModified = node.LastModified,
+            type = node.Type,
+            name = node.Name
+        };
     }
 }
